When a stored dataset is rejected on load, the only thing anyone learns is "bad serialization": not which file was read, nor what is missing from it. Some damaged files do not even get that far: an empty file, or a .xer entry without its snapshots, fails with an unrelated null error. A rejection should still begin with "bad serialization" but also name the file and the missing parts, and stay readable when a file is badly damaged. Those null cases should be rejected the same way. Complete datasets must load as before, and the stored format must not change.

The load step reads the text of a file called "files" in the dataset's directory, deserializes it, and asks the result for IsMissingData. If the answer is true it throws a plain Exception with the text "bad serialization". The path sits in a local variable two statements earlier and is never used in that text, so the one fact that would let somebody open the right file is dropped at the moment it is needed.

The second loss is inside IsMissingData. It checks the id, the root folders, the root .xer entries, the nested .xer entries and the inactive nested folders in turn, and each failing check collapses to the same true. By the time the flag reaches the load step, nothing can tell a missing id from a null folder path or an incomplete snapshot deep in one entry. Better wording at the throw alone cannot fix this, because the reason is already gone.

There is also a set of inputs the test does not survive. For a root entry with a path but a null snapshot array, the lambda calls Array.Exists on null, which throws ArgumentNullException. The nested check has the same shape with its third part. A null element inside a snapshot array is dereferenced for its own IsMissingData, which fails if SerializedSnapshot is a reference type, as it probably is. These are exactly the records the test exists to catch, yet they escape as errors about a null argument or reference.

One level up, an empty file or one holding only the JSON literal null makes DeserializeObject return null. The next line reads IsMissingData on that null and throws a NullReferenceException. The closure's comment says an incomplete record becomes a plain Exception, and a file with no record in it deserves the same treatment.

My approach is to make the list of problems the primary thing and the flag a consequence of it. FindMissingData walks the same parts in the same order and yields one short phrase per gap, and IsMissingData becomes true when that sequence yields anything at all. The obvious alternative is to keep the boolean checks and write a second method that explains them. That would leave two copies of the completeness rules, and the first time one of them changes, a record could be rejected with an empty explanation or described as broken while it loads.

I want FindMissingData to be a lazy iterator rather than a method that fills a list. The present checks return at the first failure, and Enumerable.Any over an iterator keeps that property, because it asks for one item and stops. For the same reason the name of a .xer entry is only put together once a gap in it has been found, so a healthy dataset with many entries does not build a string for each of them. On a rejected record the walk runs twice, first for the flag and then for the message, which is acceptable on a path that ends in an exception.

The rules themselves stay put. Folder arrays must be present and free of null elements, and an empty array still passes. Every .xer entry needs a path, every nested one also needs its middle value, and every snapshot must report itself complete. The additions are that an absent snapshot array and a null snapshot now count as missing data. So the flag gives the same answer wherever it gave one before, and answers true in the cases where it used to throw.

Take a record with an id, root folders "C:\A" and null, no nested .xer array, and everything else complete. Today the second check finds the null folder and the load throws "bad serialization", with no hint that the nested entries are absent as well. With the new code the message is "bad serialization: " followed by the path of the file, then ": rootFolders[1] is null; nestedXerFiles is missing". Both faults appear at once, so whoever repairs the file by hand does not have to discover them one attempt at a time.

Now take a record whose only fault is a first root entry with the path "C:\A\plan.xer" and null snapshots. Today that ends in an ArgumentNullException from Array.Exists. Afterwards it is an ordinary rejection whose detail reads "rootXerFiles[0] (C:\A\plan.xer) has no snapshot list". I include both the index and the path because the index finds the element in the JSON, while the path is what a user recognises; when the path is itself null, only the index is given. Positions count from zero, as they do in the arrays.

A record can be broken in hundreds of places, for example if every snapshot lost the same field, and an exception message with hundreds of clauses helps nobody. The wording therefore lists the first ten problems and counts the rest, so twelve problems give ten phrases and then "; and 2 more". With exactly ten there is no tail. The limit lives with the wording, not with the search, so FindMissingData itself never hides anything.

The exception type stays System.Exception and the text still starts with "bad serialization". A dedicated exception type would be tidier for code that wants to inspect the problems, but nothing I know of needs that yet. Any code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. The dataset that comes back is used directly, for instance to turn rootFolders into path entries, so a complete record has to come through exactly as it does now.

I leave missing files and malformed JSON alone. Those surface from File.ReadAllText and JsonConvert with their own types, and the closure's comment promises as much. Wrapping them would alter which exception a caller sees without being needed for incomplete records. The comments do need care: the one on the load step should say that an empty file counts as incomplete, and the one at the top of the file should mention the wording of the rejection.

The stored format is not at risk. IsMissingData keeps its JsonIgnore attribute, and what SerializedDataset gains is methods only, which Newtonsoft does not write or expect. The member names in the messages follow the field names without the underscore, which are probably also the names in the JSON, so a reader can search the file for them.

Tests should pin down a complete record loading with the flag false, including one with empty arrays. For each part there should be a record lacking just that part, with its phrase asserted. A null snapshot array in a root entry and in a nested entry, a null snapshot element, an empty file and a file containing null should all give a plain Exception that starts with "bad serialization" and contains the file path. Finally, ten and eleven problems should be checked, since that is where the "more" tail first appears.

@@ -2,11 +2,12 @@
  * Reads saved datasets back from disk. SerializedDataset gets structural equality and a
  * completeness test, and small function objects wrap the individual steps of loading.
  * ReadSerializedDatasetClosure parses the "files" JSON of one stored dataset and rejects it
- * through IsMissingData. LoadStoredDatasetsClosure lists the stored datasets under the application
- * data directory, and StoredDatasetNewestFirstComparer orders them by last load. The remaining
- * stateless function objects tag paths as folders or files, project lookup entries, normalize
- * folder paths, compare snapshots and fill a map with not-found messages; each exposes one shared
- * Instance so callers reuse a single object.
+ * through IsMissingData; FindMissingData supplies the reasons and IncompleteDatasetMessage words
+ * them. LoadStoredDatasetsClosure lists the stored datasets under the application data directory,
+ * and StoredDatasetNewestFirstComparer orders them by last load. The remaining stateless function
+ * objects tag paths as folders or files, project lookup entries, normalize folder paths, compare
+ * snapshots and fill a map with not-found messages; each exposes one shared Instance so callers
+ * reuse a single object.
  */
 namespace Da {
 public static partial class DatasetManagement
@@ -31,45 +32,84 @@
 
 	/// <summary>
 	/// Marked JsonIgnore so Newtonsoft neither writes this derived flag into the files JSON nor
-	/// expects it when reading.
+	/// expects it when reading. The flag is true as soon as FindMissingData yields one problem, so
+	/// the completeness rules are written down only there.
 	/// </summary>
 	[global::Newtonsoft.Json.JsonIgnore]
 	public bool IsMissingData
 	{
 		get
 		{
-			// A record is incomplete when the id is absent or the root folder array is
-			// null; either makes it unusable for restoring a project.
-			if (!this._id.HasValue || this._rootFolders == null)
-			{
-				return true;
-			}
-			// Array.Exists stops at the first match, so a single null folder path is enough to
-			// fail the record, while an empty array passes.
-			if (global::System.Array.Exists(this._rootFolders, path => path == null))
-			{
-				return true;
-			}
-			// Each root .xer file entry needs a non-null path, and every nested snapshot must itself be
-			// complete. The check recurses into SerializedSnapshot.IsMissingData, so one bad
-			// snapshot fails the whole dataset.
-			if (this._rootXerFiles == null || global::System.Array.Exists(this._rootXerFiles, entry => entry.Item1 == null || global::System.Array.Exists(entry.Item2, snapshot => snapshot.IsMissingData)))
-			{
-				return true;
-			}
-			// Nested .xer file entries carry three parts. The path must be non-null, the middle value must
-			// be present, and every snapshot must be complete.
-			if (this._nestedXerFiles == null || global::System.Array.Exists(this._nestedXerFiles, entry => entry.Item1 == null || !entry.Item2.HasValue || global::System.Array.Exists(entry.Item3, snapshot => snapshot.IsMissingData)))
-			{
-				return true;
-			}
-			if (this._inactiveNestedFolders == null)
-			{
-				return true;
-			}
-			// The last check mirrors the one on the root folders. A null array or any null element in the
-			// inactive nested folders marks the record as incomplete.
-			return global::System.Array.Exists(this._inactiveNestedFolders, path => path == null);
+			// Any asks the iterator for one item only, so the walk stops at the first problem.
+			return global::System.Linq.Enumerable.Any(this.FindMissingData());
+		}
+	}
+
+	/// <summary>
+	/// Walks the record in a fixed order and yields one short phrase for every part that is
+	/// missing: id, root folders, root .xer entries, nested .xer entries, then inactive nested
+	/// folders. A complete record yields nothing. The walk is lazy, and entry names are only built
+	/// for entries that have a problem.
+	/// </summary>
+	internal global::System.Collections.Generic.IEnumerable<string> FindMissingData()
+	{
+		if (!this._id.HasValue)
+		{
+			yield return "id is missing";
+		}
+		foreach (string problem in FindMissingFolders("rootFolders", this._rootFolders))
+		{
+			yield return problem;
+		}
+		// Each root .xer file entry needs a non-null path, and every snapshot in it must itself be
+		// complete, so one bad snapshot fails the whole dataset.
+		if (this._rootXerFiles == null)
+		{
+			yield return "rootXerFiles is missing";
+		}
+		else
+		{
+			for (int i = 0; i < this._rootXerFiles.Length; i++)
+			{
+				var entry = this._rootXerFiles[i];
+				if (entry.Item1 == null)
+				{
+					yield return NameEntry("rootXerFiles", i, null) + " has no path";
+				}
+				foreach (string gap in FindMissingSnapshots(entry.Item2))
+				{
+					yield return NameEntry("rootXerFiles", i, entry.Item1) + " " + gap;
+				}
+			}
+		}
+		// Nested .xer file entries carry three parts. The path must be non-null, the middle value
+		// must be present, and every snapshot must be complete.
+		if (this._nestedXerFiles == null)
+		{
+			yield return "nestedXerFiles is missing";
+		}
+		else
+		{
+			for (int i = 0; i < this._nestedXerFiles.Length; i++)
+			{
+				var entry = this._nestedXerFiles[i];
+				if (entry.Item1 == null)
+				{
+					yield return NameEntry("nestedXerFiles", i, null) + " has no path";
+				}
+				if (!entry.Item2.HasValue)
+				{
+					yield return NameEntry("nestedXerFiles", i, entry.Item1) + " has no middle value";
+				}
+				foreach (string gap in FindMissingSnapshots(entry.Item3))
+				{
+					yield return NameEntry("nestedXerFiles", i, entry.Item1) + " " + gap;
+				}
+			}
+		}
+		foreach (string problem in FindMissingFolders("inactiveNestedFolders", this._inactiveNestedFolders))
+		{
+			yield return problem;
 		}
 	}
 
@@ -127,6 +167,65 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Yields a problem for an absent folder array, or one for each null path inside it. An empty
+	/// array passes.
+	/// </summary>
+	private static global::System.Collections.Generic.IEnumerable<string> FindMissingFolders(string member, string[] folders)
+	{
+		if (folders == null)
+		{
+			yield return member + " is missing";
+			yield break;
+		}
+		for (int i = 0; i < folders.Length; i++)
+		{
+			if (folders[i] == null)
+			{
+				yield return NameEntry(member, i, null) + " is null";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields what is wrong with the snapshots of one .xer entry, worded to follow the name of that
+	/// entry. An absent array and a null element count as missing data, just like a snapshot that
+	/// reports itself incomplete.
+	/// </summary>
+	private static global::System.Collections.Generic.IEnumerable<string> FindMissingSnapshots(global::Da.DatasetManagement.Persistence.SerializedSnapshot[] snapshots)
+	{
+		if (snapshots == null)
+		{
+			yield return "has no snapshot list";
+			yield break;
+		}
+		for (int i = 0; i < snapshots.Length; i++)
+		{
+			if ((object)snapshots[i] == null)
+			{
+				yield return "has null in place of snapshot " + i;
+			}
+			else if (snapshots[i].IsMissingData)
+			{
+				yield return "has incomplete data in snapshot " + i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names one array element by its zero-based position, followed by its path when there is one.
+	/// For example, rootXerFiles[0] (C:\A\plan.xer).
+	/// </summary>
+	private static string NameEntry(string member, int index, string path)
+	{
+		string name = member + "[" + index + "]";
+		if (path == null)
+		{
+			return name;
+		}
+		return name + " (" + path + ")";
+	}
 }
 
 
@@ -187,6 +286,10 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
 internal sealed class ReadSerializedDatasetClosure
 {
+	/// <summary>
+	/// Captured dataset. Its path locates the files JSON, and through it the file is named when the
+	/// record is rejected.
+	/// </summary>
 	public global::Da.DatasetManagement.StoredDataset storedDataset;
 
 	public ReadSerializedDatasetClosure(global::Da.DatasetManagement.StoredDataset storedDataset)
@@ -197,7 +300,9 @@
 	/// <summary>
 	/// Reads and parses the whole JSON text in one go. A missing file or malformed JSON surfaces as
 	/// the exception from File.ReadAllText or JsonConvert, and an incomplete record becomes a plain
-	/// Exception. Callers therefore get either a complete SerializedDataset or an exception, never
+	/// Exception whose message names the file and the parts it lacks. A file without any record in
+	/// it, such as an empty one, is rejected in the same way.
+	/// Callers therefore get either a complete SerializedDataset or an exception, never
 	/// a partial record.
 	/// </summary>
 	internal global::Da.DatasetManagement.Persistence.SerializedDataset Invoke()
@@ -206,9 +311,14 @@
 		// path.
 		string text = global::System.IO.Path.Combine(this.storedDataset.path, "files");
 		global::Da.DatasetManagement.Persistence.SerializedDataset serializedDataset = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Da.DatasetManagement.Persistence.SerializedDataset>(global::System.IO.File.ReadAllText(text));
+		// Newtonsoft returns null for an empty text and for the JSON literal null.
+		if (serializedDataset == null)
+		{
+			throw new global::System.Exception(global::Da.DatasetManagement.Persistence.IncompleteDatasetMessage.Instance.Invoke(text, new string[] { "the file holds no dataset" }));
+		}
 		if (serializedDataset.IsMissingData)
 		{
-			throw new global::System.Exception("bad serialization");
+			throw new global::System.Exception(global::Da.DatasetManagement.Persistence.IncompleteDatasetMessage.Instance.Invoke(text, serializedDataset.FindMissingData()));
 		}
 		return serializedDataset;
 	}
@@ -312,6 +422,47 @@
 	}
 
 	internal static readonly global::Da.DatasetManagement.Persistence.SerializedSnapshotComparer Instance = new global::Da.DatasetManagement.Persistence.SerializedSnapshotComparer();
+}
+
+[global::System.Serializable]
+internal sealed class IncompleteDatasetMessage : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, global::System.Collections.Generic.IEnumerable<string>, string>
+{
+	/// <summary>
+	/// A badly damaged file can have a problem in every entry. Only this many are spelled out; the
+	/// rest are counted.
+	/// </summary>
+	private const int MaxListedProblems = 10;
+
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	internal IncompleteDatasetMessage()
+	{
+	}
+
+	/// <summary>
+	/// Words the rejection of one files JSON: the fixed "bad serialization" start, the path of the
+	/// file, then the problems in the order given, separated by semicolons.
+	/// </summary>
+	public override string Invoke(string filesPath, global::System.Collections.Generic.IEnumerable<string> problems)
+	{
+		global::System.Text.StringBuilder message = new global::System.Text.StringBuilder("bad serialization: ");
+		message.Append(filesPath);
+		int count = 0;
+		foreach (string problem in problems)
+		{
+			if (count < MaxListedProblems)
+			{
+				message.Append(count == 0 ? ": " : "; ").Append(problem);
+			}
+			count++;
+		}
+		if (count > MaxListedProblems)
+		{
+			message.Append("; and ").Append(count - MaxListedProblems).Append(" more");
+		}
+		return message.ToString();
+	}
+
+	internal static readonly global::Da.DatasetManagement.Persistence.IncompleteDatasetMessage Instance = new global::Da.DatasetManagement.Persistence.IncompleteDatasetMessage();
 }
 
 [global::System.Serializable]
